Drawing contours for a cell has a side effect on the cell itself. Every call that draws contour levels overwrites the cell's four corner values with their absolute values, so negative values are lost once contours are drawn. Any later use of the same cell then works on altered data, such as colouring by sign, another pass with different levels, or reporting the original values. Drawing should leave the cell exactly as the caller passed it. The contour segments, their positions, values and colours must stay exactly as they are today.

The private Marching method is the core of every public overload. Before it tests anything, it runs a loop over the four corners and writes Math.Abs of each value back into md.sily. The comment above that loop says this openly: later levels and the caller see the absolute values, and repeating it changes nothing. The file header says the same, that the caller's cell is changed. So this is not an accident of some rare path. Every overload that reaches Marching turns a cell with negative corners into one with positive corners.

That is a bug in what a drawing routine promises. Producing GeoLine segments is a read of the cell, but it behaves like a write. The rozstawy overload already treats the values as possibly signed: it works out minV with Math.Abs on each corner before deciding whether to draw the cell at all. So signed corner values are clearly expected input. Once Marching has run, the sign is gone from the caller's data for good. Anything that later inspects md.sily for the same cell gets different numbers from the ones it stored. That includes a fill pass, a label, or a second contour pass meant to treat negative and positive regions differently.

The magnitudes themselves are not the problem. The contour logic is built on them, and the segments it produces today are what users see and what I must keep. What has to change is only where the magnitudes live. They belong in a local copy that exists for the length of one Marching call, not in the MapPath that the caller owns.

MidPoint is the one complication. It reads md.sily directly for the two end values of an edge: in diff, in V1V2, and in every comparison of its snapping chain. It also reads md.punkty for the positions. Today it gets magnitudes only because Marching has already overwritten md. If I stop the overwrite and change nothing else, MidPoint would see signed values while Marching classified corners by magnitude. A corner of -30 would count as inside for level 20 in Marching, but MidPoint would compute diff and V1V2 from -30. The snapped points would move, and that would change the output. So MidPoint has to read the same values that Marching classified with.

I could pass only the two values into MidPoint instead of the indices. But MidPoint still needs md.punkty at p1 and p2 for the positions, so it still needs md and the indices. The smallest consistent shape is to give MidPoint an extra double[] argument holding the four corner values, indexed like md.punkty. It then reads everything value-related from that array and keeps reading positions from md. MidPoint is private, so changing its parameters touches no caller outside this class. Every MidPoint call in the file is inside Marching, and each one just gains the local array as an argument.

Another option the code suggests is to keep writing into md and restore the signed values at the end of Marching. That is fragile. It needs a saved copy anyway. It leaves md wrong for the whole time Marching runs. It also leaves md wrong if anything throws halfway, for example if list.Add fails or an index is out of range on a malformed cell. Reading from a local copy never touches md, so none of that can happen.

I would also consider computing the magnitudes once in each public overload and passing them down. That would spread the same few lines over five overloads, and MarchingSquaresRealRein and the others would each need the change. Computing them at the top of Marching costs four Math.Abs calls per level, which is negligible next to the MidPoint work, and it keeps the fix in one place. Marching is the only method that did the overwrite, so it is the natural owner of the local copy.

On types: md.sily is indexed with an int and its elements go through Math.Abs, and MidPoint subtracts a double from them. So its elements are double or a type that converts to double implicitly. Filling a new double[4] from Math.Abs(md.sily[i]) therefore compiles whatever the exact collection is, as long as the indexer exists, and the current code already relies on that indexer. After the copy, all sixteen pattern conditions compare the local array against Ops instead of md.sily. Those conditions keep the same operators, the same order and the same first-match behaviour of the else-if chain.

Here is a concrete cell to check that output does not move: corner values -30, 10, 5, -60 at level 20. Today Marching rewrites md.sily to 30, 10, 5, 60. Corners 0 and 3 are at or above 20 and corners 1 and 2 are below, so the 0-and-3 pattern produces one segment between edges 0-1 and 2-3. On edge 0-1, MidPoint gets 30 and 10: diff is 4, V1V2 is 20, neither corner is within 4 of 20, and the average is, so the end sits at the edge midpoint. On edge 2-3 it gets 5 and 60: diff is 11 and V1V2 is 32.5. Neither corner is within 11 of 20, and 12.5 is not under 11 either. The average is above 20 and corner 3 is larger, so the end sits at the quarter point next to corner 2. With the local copy, the local array holds 30, 10, 5, 60, so the pattern, both MidPoint calls and both points are identical. Afterwards md.sily still reads -30, 10, 5, -60 instead of 30, 10, 5, 60.

A cell with no negative values shows the fix is neutral. Take 10, 20, 20, 10 at level 15: the absolute values equal the originals, so the segments are the same and md is the same before and after, as it was before. The seven-level and ileCol overloads call Marching several times on one md. Today the first call does the overwrite and later calls see the same magnitudes. Now every call builds the same magnitudes afresh, so each level sees exactly what it saw before.

The rozstawy overload computes its minV from md.sily with Math.Abs before any Marching call, so its skip decision is unaffected either way. The only difference a caller can notice is the one the task asks for: md.sily keeps its signs. Something in the program might have read md.sily after drawing and silently relied on it being already made positive, for example a label that prints the value without its sign. That is probably not the case, but it still has to be checked in the code that builds MapPath cells.

The comments need mending so they say what the code now does. The file header currently says the caller's cell is changed. The comment above the loop says later levels and the caller see the absolute values. The Marching summary says a corner is inside when its value is at least Ops, which was only accurate because of the overwrite. It should say magnitude and state that md is only read. MidPoint's summary should say where its values come from.

A test should pin two things down. First, for a cell with mixed signs such as -30, 10, 5, -60, calling any public overload must leave md.sily element for element equal to what went in. Second, the GeoLine list must match what the current code produces: same count, same p1 and p2, same value and Color. The example above gives the expected points. A second case should run the seven-level overload on one signed cell, so that the repeated calls within a single public call are covered too.

@@ -3,8 +3,8 @@
  * md.punkty their positions, with edges 0-1, 1-2, 2-3 and 3-0. Each public overload picks a set of
  * levels and a Color index per level, then calls Marching once per level. Marching compares every
  * corner with the level, matches one of sixteen corner patterns and appends zero, one or two
- * GeoLine segments to the caller's list. It places each segment end with MidPoint. Marching also
- * replaces the corner values in md with their absolute values, so the caller's cell is changed.
+ * GeoLine segments to the caller's list. It places each segment end with MidPoint. Marching works
+ * on a local copy of the corner magnitudes and leaves the values in md as the caller passed them.
  */
 using System;
 using System.Collections;
@@ -31,14 +31,15 @@
         /// Places a contour end on edge p1-p2 by snapping, not by linear interpolation. It uses a
         /// corner or the edge midpoint when that value is within a fifth of the edge's value spread
         /// from val. Otherwise it uses the quarter point on the side whose value is nearer val.
-        /// </summary>
-        private Point MidPoint(MapPath md, int p1, int p2, double val)
+        /// Corner values are read from sily, indexed like md.punkty; md supplies only positions.
+        /// </summary>
+        private Point MidPoint(MapPath md, double[] sily, int p1, int p2, double val)
         {
             Point mid = new Point();
             Point pt = new Point();
 
-            double diff = Math.Abs(md.sily[p1] - md.sily[p2]) / 5;
-            double V1V2 = (md.sily[p1] + md.sily[p2]) * 0.5;
+            double diff = Math.Abs(sily[p1] - sily[p2]) / 5;
+            double V1V2 = (sily[p1] + sily[p2]) * 0.5;
             mid.X = (md.punkty[p1].X + md.punkty[p2].X) * 0.5;
             mid.Y = (md.punkty[p1].Y + md.punkty[p2].Y) * 0.5;
 
@@ -46,12 +47,12 @@
             // strictly under 2, the average is below val and p2 is larger, so the point lies three
             // quarters of the way from p1. Equal corner values make diff zero and always give the
             // quarter point next to p1.
-            if (Math.Abs(md.sily[p1] - val) < diff)
+            if (Math.Abs(sily[p1] - val) < diff)
             {
                 pt.X = md.punkty[p1].X;
                 pt.Y = md.punkty[p1].Y;
             }
-            else if (Math.Abs(md.sily[p2] - val) < diff)
+            else if (Math.Abs(sily[p2] - val) < diff)
             {
                 pt.X = md.punkty[p2].X;
                 pt.Y = md.punkty[p2].Y;
@@ -61,17 +62,17 @@
                 pt.X = mid.X;
                 pt.Y = mid.Y;
             }
-            else if ((V1V2 > val) && (md.sily[p2] > md.sily[p1]))
+            else if ((V1V2 > val) && (sily[p2] > sily[p1]))
             {
                 pt.X = (md.punkty[p1].X + mid.X) * 0.5;
                 pt.Y = (md.punkty[p1].Y + mid.Y) * 0.5;
             }
-            else if ((V1V2 > val) && (md.sily[p2] < md.sily[p1]))
+            else if ((V1V2 > val) && (sily[p2] < sily[p1]))
             {
                 pt.X = (md.punkty[p2].X + mid.X) * 0.5;
                 pt.Y = (md.punkty[p2].Y + mid.Y) * 0.5;
             }
-            else if ((V1V2 < val) && (md.sily[p2] > md.sily[p1]))
+            else if ((V1V2 < val) && (sily[p2] > sily[p1]))
             {
                 pt.X = (md.punkty[p2].X + mid.X) * 0.5;
                 pt.Y = (md.punkty[p2].Y + mid.Y) * 0.5;
@@ -183,17 +184,18 @@
 
        
         /// <summary>
-        /// A corner is inside when its value is at least Ops. Each segment joins points on the two
-        /// edges that separate inside from outside corners, and carries Ops as value and col as
-        /// Color.
+        /// A corner is inside when the magnitude of its value is at least Ops. Each segment joins
+        /// points on the two edges that separate inside from outside corners, and carries Ops as
+        /// value and col as Color. The values in md are read but never written.
         /// </summary>
         private void Marching(List<GeoLine> list, MapPath md, double Ops, int col)
         {
-            // Comparisons work on magnitudes, and writing them back into md means later levels and
-            // the caller see the absolute values; repeating it changes nothing.
+            // Comparisons work on magnitudes, kept in a local copy so that md and the caller keep
+            // the signed values they passed in.
+            double[] sily = new double[4];
             for (int i = 0; i < 4; i++)
             {
-                md.sily[i] = Math.Abs(md.sily[i]);
+                sily[i] = Math.Abs(md.sily[i]);
             }
 
             GeoLine line1, line2;
@@ -205,134 +207,134 @@
             line2.Color = col;
 
             // All corners below, or all at or above, the level means no contour crosses the cell.
-            if (md.sily[0] < Ops && md.sily[1] < Ops && md.sily[2] < Ops && md.sily[3] < Ops)
-            {
-            }
-
-            else if (md.sily[0] < Ops && md.sily[1] < Ops && md.sily[2] < Ops && md.sily[3] >= Ops)
+            if (sily[0] < Ops && sily[1] < Ops && sily[2] < Ops && sily[3] < Ops)
+            {
+            }
+
+            else if (sily[0] < Ops && sily[1] < Ops && sily[2] < Ops && sily[3] >= Ops)
             {
                 // Only corner 3 inside: the segment cuts that corner off between edges 2-3 and
                 // 3-0.
-                line1.p1 = MidPoint(md, 2, 3, Ops);
-                line1.p2 = MidPoint(md, 3, 0, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] < Ops && md.sily[1] < Ops && md.sily[2] >= Ops && md.sily[3] < Ops)
-            {
-                line1.p1 = MidPoint(md, 1, 2, Ops);
-                line1.p2 = MidPoint(md, 2, 3, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] < Ops && md.sily[1] < Ops && md.sily[2] >= Ops && md.sily[3] >= Ops)
-            {
-                line1.p1 = MidPoint(md, 1, 2, Ops);
-                line1.p2 = MidPoint(md, 3, 0, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] < Ops && md.sily[1] >= Ops && md.sily[2] < Ops && md.sily[3] < Ops)
-            {
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 1, 2, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] < Ops && md.sily[1] >= Ops && md.sily[2] < Ops && md.sily[3] >= Ops)
+                line1.p1 = MidPoint(md, sily, 2, 3, Ops);
+                line1.p2 = MidPoint(md, sily, 3, 0, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] < Ops && sily[1] < Ops && sily[2] >= Ops && sily[3] < Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 1, 2, Ops);
+                line1.p2 = MidPoint(md, sily, 2, 3, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] < Ops && sily[1] < Ops && sily[2] >= Ops && sily[3] >= Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 1, 2, Ops);
+                line1.p2 = MidPoint(md, sily, 3, 0, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] < Ops && sily[1] >= Ops && sily[2] < Ops && sily[3] < Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 1, 2, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] < Ops && sily[1] >= Ops && sily[2] < Ops && sily[3] >= Ops)
             {
                 // Saddle with corners 1 and 3 inside: two segments each cut off one outside
                 // corner, 0 or 2, so the inside corners stay joined through the centre.
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 3, 0, Ops);
-                list.Add(line1);
-
-                line2.p1 = MidPoint(md, 1, 2, Ops);
-                line2.p2 = MidPoint(md, 2, 3, Ops);
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 3, 0, Ops);
+                list.Add(line1);
+
+                line2.p1 = MidPoint(md, sily, 1, 2, Ops);
+                line2.p2 = MidPoint(md, sily, 2, 3, Ops);
                 list.Add(line2);
             }
 
-            else if (md.sily[0] < Ops && md.sily[1] >= Ops && md.sily[2] >= Ops && md.sily[3] < Ops)
-            {
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 2, 3, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] < Ops && md.sily[1] >= Ops && md.sily[2] >= Ops && md.sily[3] >= Ops)
-            {
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 3, 0, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] < Ops && md.sily[2] < Ops && md.sily[3] < Ops)
-            {
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 0, 3, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] < Ops && md.sily[2] < Ops && md.sily[3] >= Ops)
-            {
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 2, 3, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] < Ops && md.sily[2] >= Ops && md.sily[3] < Ops)
+            else if (sily[0] < Ops && sily[1] >= Ops && sily[2] >= Ops && sily[3] < Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 2, 3, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] < Ops && sily[1] >= Ops && sily[2] >= Ops && sily[3] >= Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 3, 0, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] < Ops && sily[2] < Ops && sily[3] < Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 0, 3, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] < Ops && sily[2] < Ops && sily[3] >= Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 2, 3, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] < Ops && sily[2] >= Ops && sily[3] < Ops)
             {
                 // Other saddle, corners 0 and 2 inside: the segments cut off outside corners 1 and
                 // 3, again joining the inside corners across the centre.
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 1, 2, Ops);
-                list.Add(line1);
-
-                line2.p1 = MidPoint(md, 2, 3, Ops);
-                line2.p2 = MidPoint(md, 3, 0, Ops);
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 1, 2, Ops);
+                list.Add(line1);
+
+                line2.p1 = MidPoint(md, sily, 2, 3, Ops);
+                line2.p2 = MidPoint(md, sily, 3, 0, Ops);
                 list.Add(line2);
             }
 
-            else if (md.sily[0] >= Ops && md.sily[1] < Ops && md.sily[2] >= Ops && md.sily[3] >= Ops)
-            {
-                line1.p1 = MidPoint(md, 0, 1, Ops);
-                line1.p2 = MidPoint(md, 1, 2, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] >= Ops && md.sily[2] < Ops && md.sily[3] < Ops)
-            {
-                line1.p1 = MidPoint(md, 1, 2, Ops);
-                line1.p2 = MidPoint(md, 3, 0, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] >= Ops && md.sily[2] < Ops && md.sily[3] >= Ops)
-            {
-                line1.p1 = MidPoint(md, 1, 2, Ops);
-                line1.p2 = MidPoint(md, 2, 3, Ops);
-
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] >= Ops && md.sily[2] >= Ops && md.sily[3] < Ops)
-            {
-                line1.p1 = MidPoint(md, 2, 3, Ops);
-                line1.p2 = MidPoint(md, 3, 0, Ops);
-                list.Add(line1);
-            }
-
-            else if (md.sily[0] >= Ops && md.sily[1] >= Ops && md.sily[2] >= Ops && md.sily[3] >= Ops)
+            else if (sily[0] >= Ops && sily[1] < Ops && sily[2] >= Ops && sily[3] >= Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 0, 1, Ops);
+                line1.p2 = MidPoint(md, sily, 1, 2, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] >= Ops && sily[2] < Ops && sily[3] < Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 1, 2, Ops);
+                line1.p2 = MidPoint(md, sily, 3, 0, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] >= Ops && sily[2] < Ops && sily[3] >= Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 1, 2, Ops);
+                line1.p2 = MidPoint(md, sily, 2, 3, Ops);
+
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] >= Ops && sily[2] >= Ops && sily[3] < Ops)
+            {
+                line1.p1 = MidPoint(md, sily, 2, 3, Ops);
+                line1.p2 = MidPoint(md, sily, 3, 0, Ops);
+                list.Add(line1);
+            }
+
+            else if (sily[0] >= Ops && sily[1] >= Ops && sily[2] >= Ops && sily[3] >= Ops)
             {
             }
         }
